The POP3 test server answers some ordinary session commands wrongly. After login, NOOP and RSET both get "-ERR no such message", although neither names a message, and TOP with a message number and a line count gets the same reply even when the message exists. A mail client that keeps its connection alive, takes back its deletions or previews headers before downloading therefore cannot be tested against it. After login the server should accept all three commands as RFC 1939 describes them, and its CAPA reply should list TOP. Replies to every other command should stay as they are.

The session splits each line into a command and a single argument, then computes `one`, which is true only when the whole argument parses as a number naming an undeleted message of the session's copy. Once STAT and the listing forms are dealt with, the `!one` branch answers everything that lacks such a number with "-ERR no such message". That suits RETR or DELE with a bad number, but it also catches commands that never carry a number.

NOOP and RSET are such commands. With one message in the box, a logged-in client that sends NOOP has an empty argument, so `int.TryParse` fails, `one` is false and the reply is "-ERR no such message". RSET gets the same, and the numbers in `deleted` stay marked. The tests I know of fill `pop.Mailbox` and then check which mails have gone, so whether a deletion sticks or is taken back is the kind of thing this server exists to show.

TOP fails for a different reason. It takes two numbers, and for "TOP 1 0" the argument is the text "1 0", which is not an integer. The reply is "no such message" even though message 1 is there. Adding a TOP branch alone would not help, because `one` would still be false. The argument has to be taken apart before `one` is computed, so I split it there for TOP only, leave the message number in `arg` and put the line count in `lines`. USER and PASS may carry spaces in their argument, so the general split into two parts must not change.

`lines` starts at -1 and is set back to -1 if the second number is absent or does not parse, because a failed `int.TryParse` leaves 0 behind and 0 is a valid request for headers only. A negative count ends up in the same place. With message 1 present, "TOP 1", "TOP 1 x" and "TOP 1 -3" all get "-ERR line count needed". A bad message number is still reported first, since the `!one` branch stands ahead of the TOP branches.

NOOP and RSET go just before `!one`, where they escape it. They also come after the listing branches and so, probably, after the check that turns away clients that have not logged in; `box` is therefore set when RSET reads its count. RSET clears `deleted` and reports the size of the copy, which is right because no mark remains. The comment describing `deleted` has to mention this.

For the TOP text I considered cutting the message first and passing the result to `Stuff`, as RETR does with the whole message. That breaks the headers-only case: `Stuff` trims trailing line ends, so the blank line after the header would vanish, and RFC 1939 wants it sent. So `Top` stuffs first and cuts afterwards. Stuffing only adds dots to lines that already begin with one, so it neither moves the first empty line nor changes the number of lines.

Take the message "A: 1\r\n\r\n.x\r\ny\r\n". "TOP 1 0" now yields "+OK", "A: 1", an empty line and the closing dot. "TOP 1 1" adds "..x" before the closing dot, and "TOP 1 50" sends the whole message. The number of body lines is capped with `Math.Min` against what remains after the blank line, so even a huge count cannot overflow. A message that is only a header loses its blank line to the trimming, so `Top` puts one back. Lines are taken to end in CRLF, which `Stuff` assumes as well.

CAPA should name TOP, since a client may look there before using it. A client that does so could start sending TOP where it did not before, which is the intended effect. Tests should pin down that DELE, RSET and QUIT leave `Mailbox` whole, that NOOP gets "+OK", and that TOP with 0, 1 and an oversized count returns the text above, including the blank line and the doubled dot.

@@ -41,7 +41,7 @@
     {
         w.WriteLine("+OK POP3 ready");
         // name comes from USER; box is this session's copy of Mailbox, taken at login; deleted
-        // holds the numbers that DELE marked in that copy.
+        // holds the numbers that DELE marked in that copy and that no RSET has cleared since.
         string name = null, line;
         List<string> box = null;
         HashSet<int> deleted = new HashSet<int>();
@@ -51,7 +51,15 @@
             // password, and the command is matched case-insensitively.
             string[] p = line.Split(new[] { ' ' }, 2);
             string cmd = p[0].ToUpperInvariant(), arg = p.Length > 1 ? p[1] : "";
-            int n;
+            int n, lines = -1;
+            // TOP has two numbers, the message and how many body lines to show. The first stays in
+            // arg, to be checked like that of RETR; lines is negative if the second is unusable.
+            if (cmd == "TOP")
+            {
+                string[] a = arg.Split(new[] { ' ' }, 2);
+                arg = a[0];
+                if (a.Length < 2 || !int.TryParse(a[1], out lines)) { lines = -1; }
+            }
             // one is true only for a number naming a message of the copy that is not yet deleted.
             // With three messages and number 2 deleted, both RETR 2 and RETR 4 get -ERR.
             bool one = int.TryParse(arg, out n) && box != null && n >= 1 && n <= box.Count && !deleted.Contains(n);
@@ -63,7 +71,7 @@
                 w.WriteLine("+OK bye");
                 return;
             }
-            if (cmd == "CAPA") { w.WriteLine("+OK\r\nUSER\r\nUIDL\r\n."); }
+            if (cmd == "CAPA") { w.WriteLine("+OK\r\nUSER\r\nTOP\r\nUIDL\r\n."); }
             else if (cmd == "USER") { name = arg; w.WriteLine("+OK"); }
             else if (cmd == "PASS" && box == null && name == user && arg == password)
             {
@@ -88,7 +96,12 @@
                 }
                 w.WriteLine(cmd == "STAT" ? "+OK " + count + " " + size : "+OK\r\n" + list + ".");
             }
+            // NOOP and RSET name no message, so they come before the check of the number.
+            else if (cmd == "NOOP") { w.WriteLine("+OK"); }
+            else if (cmd == "RSET") { deleted.Clear(); w.WriteLine("+OK " + box.Count + " messages"); }
             else if (!one) { w.WriteLine("-ERR no such message"); }
+            else if (cmd == "TOP" && lines < 0) { w.WriteLine("-ERR line count needed"); }
+            else if (cmd == "TOP") { w.WriteLine("+OK\r\n" + MailServer.Top(box[n - 1], lines) + "\r\n."); }
             else if (cmd == "LIST") { w.WriteLine("+OK " + n + " " + Encoding.UTF8.GetByteCount(box[n - 1])); }
             else if (cmd == "UIDL") { w.WriteLine("+OK " + n + " m" + box[n - 1].GetHashCode().ToString("x")); }
             else if (cmd == "RETR") { w.WriteLine("+OK\r\n" + MailServer.Stuff(box[n - 1]) + "\r\n."); }
@@ -257,7 +270,22 @@
         }) { IsBackground = true }.Start();
     }
 
-    // Dot-stuffing of a message for RETR: lines that start with "." get another one.
+    // The dot-stuffed text for TOP: the header, the blank line after it and at most the given
+    // number of body lines.
+    public static string Top(string message, int lines)
+    {
+        // Stuffing comes first, because Stuff would trim the blank line off a bare header. It
+        // changes neither the number of lines nor which one is the first empty line.
+        string[] all = Stuff(message).Split(new[] { "\r\n" }, StringSplitOptions.None);
+        int blank = Array.IndexOf(all, "");
+        // A message without a body has lost its blank line to the trimming and gets it back.
+        if (blank < 0) { return string.Join("\r\n", all) + "\r\n"; }
+        // For example, "A: 1\r\n\r\nx\r\ny" with one line becomes "A: 1\r\n\r\nx".
+        int body = Math.Min(lines, all.Length - blank - 1);
+        return string.Join("\r\n", all, 0, blank + 1 + body);
+    }
+
+    // Dot-stuffing of a message for RETR and TOP: lines that start with "." get another one.
     public static string Stuff(string message)
     {
         // The leading CRLF lets the first line be stuffed too, and trimming trailing line ends
